The rounding fix can only be run over everything. It walks all seventeen document tables and loads every taxed master and every detail line in one transaction, even when just one invoice or purchase order needs its tax figures redone. We want to be able to run the same fix for a single document, given its document table and its DocKey, and leave all other documents alone. A table name the fix does not cover should be refused before any work starts. The full run, and existing calls to the individual steps, must behave as they do now.

StartFix takes only a DBSetting and builds its own list of tables, from QT through XP, inside the method. Nothing a caller passes can narrow that. Inside the loop, InnerFix and UpdateDetailRecord receive only a table name, so even someone who calls the steps directly gets a whole table at the least. Redoing one document therefore means reprocessing the rest of its table as well.

The two queries show where the scope is decided. GetMaster selects every row with a footer tax type set or Tax above zero. The detail query joins the DTL table to its master on DocKey and has no other condition, so it returns every detail line that has a master. Both give the alias A to the table whose rows are being fixed, and the join shows that DocKey exists on both the master and the detail table. An extra condition on A.DocKey therefore fits either query with the same text.

I add a StartFix overload that takes a table name and a DocKey, and move the transaction and loop into a private overload that takes the list of tables and an optional key. The one-argument StartFix passes the full list and null, so the order of tables and the single transaction stay as they are. Copying the loop into a second method would be shorter to think about, but then two places would have to agree on when to commit. Filtering the loaded rows in memory would also work, but it would still read whole tables to fix one document, which is the very cost I want to avoid.

The table list becomes a static field because the new overload needs it too. A name outside the list is rejected with an ArgumentException before StartTransaction is reached. That check matters because the name is formatted straight into the SQL text, and this fix only makes sense for tables with the footer columns and a matching DTL table. The comparison is exact, so a lower-case "iv" is refused as well. The key is a long, so appending it to the query text can only ever add a number.

For InnerFix, GetMaster and UpdateDetailRecord I use an optional docKey that defaults to null. Existing source calls compile unchanged and get the same query text as today. The compiled signatures do change, so any assembly built separately against these methods has to be rebuilt. As a side effect, a caller of one step can also pass a key to it.

Take table "IV" and DocKey 1024. At present the only entry point for the whole fix is StartFix(dbSetting), and for IV its master query ends in "A.Tax > 0)", so all taxed IV rows come back, and the same happens for sixteen other tables. With the new overload the list is just "IV" and the master query ends in "A.Tax > 0) AND A.DocKey=1024". The existing conditions are already wrapped in parentheses, so the AND applies to the whole group and not only to the Tax test. The detail query ends in "A.DocKey=B.DocKey AND A.DocKey=1024". Passing "INV" instead throws with the text "Unknown document table: INV".

Two edge cases follow from keeping the present conditions. A document with no footer tax type and no positive Tax is still skipped by the master query, while its detail lines are still processed, just as in a full run. A key that matches nothing gives two empty result sets, and the run goes on to commit with nothing to change. Saving an empty table is probably harmless, since a document table without rows would already lead to that in a full run, but it is worth checking.

A test should set up two documents in one table with stale tax figures, run the fix for the first, and confirm that the second keeps its stored master and detail values. It should also confirm that an unlisted name throws without opening a transaction, and that the full run still covers both documents. I also reword the comment that says all seventeen tables share the transaction, because a run can now hold just one.

@@ -16,17 +16,33 @@
 {
     public class FixSalesPurchaseNewRounding
     {
+        private static readonly string[] documentTables = new string[] {
+                                            "QT", "SO", "DO", "IV", "CS", "CN", "DN",
+                                            "DR", "XS", "RQ", "PO", "GR", "PI", "CP",
+                                            "PR", "GT", "XP"};
+
         /// <summary>
         /// Fix the currency base on new rounding
         /// </summary>
         public void StartFix(DBSetting dbSetting)
         {
+            StartFix(dbSetting, documentTables, null);
+        }
 
-            string[] table = new string[] { "QT", "SO", "DO", "IV", "CS", "CN", "DN",
-                                            "DR", "XS", "RQ", "PO", "GR", "PI", "CP",
-                                            "PR", "GT", "XP"};
+        /// <summary>
+        /// Fix a single document, given its document table (e.g. "IV") and its DocKey
+        /// </summary>
+        public void StartFix(DBSetting dbSetting, string tableName, long docKey)
+        {
+            if (Array.IndexOf(documentTables, tableName) < 0)
+                throw new ArgumentException("Unknown document table: " + tableName);
 
-            // All seventeen tables share this transaction. Commit runs only if every table
+            StartFix(dbSetting, new string[] { tableName }, docKey);
+        }
+
+        private void StartFix(DBSetting dbSetting, string[] table, long? docKey)
+        {
+            // All requested tables share this transaction. Commit runs only if every table
             // finishes, a SqlException is passed to DataError.HandleSqlException without a commit,
             // and EndTransaction always runs.
             DBSetting newDBSetting = dbSetting.StartTransaction();
@@ -35,8 +51,8 @@
             {
                 foreach (string tableName in table)
                 {
-                    InnerFix(newDBSetting, tableName);
-                    UpdateDetailRecord(newDBSetting, tableName);
+                    InnerFix(newDBSetting, tableName, docKey);
+                    UpdateDetailRecord(newDBSetting, tableName, docKey);
                 }
 
                 newDBSetting.Commit();
@@ -52,9 +68,9 @@
 
         }
 
-        public void InnerFix(DBSetting dbSetting, string tableName)
+        public void InnerFix(DBSetting dbSetting, string tableName, long? docKey = null)
         {
-            DataTable dt = GetMaster(dbSetting, tableName);
+            DataTable dt = GetMaster(dbSetting, tableName, docKey);
             OldTaxType dataTaxType = OldTaxType.Create(dbSetting);
             
             foreach (DataRow dr in dt.Rows)
@@ -88,19 +104,25 @@
             
         }
 
-        public DataTable GetMaster(DBSetting dbSetting, string tableName)
+        public DataTable GetMaster(DBSetting dbSetting, string tableName, long? docKey = null)
         {
             // Only masters with at least one footer tax type set, or a positive Tax, are loaded,
-            // so all other masters keep their stored values.
+            // so all other masters keep their stored values. A docKey narrows this to one master.
             string sql = "Select A.* From {0} A Where (A.Footer1TaxType is not null OR A.Footer2TaxType is not null OR A.Footer3TaxType is not null OR A.Tax > 0)";
             sql = string.Format(sql, tableName);
+            if (docKey.HasValue)
+                sql += " AND A.DocKey=" + docKey.Value;
+
             return dbSetting.GetDataTable(sql,false);
         }
 
-        public void UpdateDetailRecord(DBSetting dbSetting,string tableName)
+        public void UpdateDetailRecord(DBSetting dbSetting, string tableName, long? docKey = null)
         {
             
             string sql = string.Format("SELECT A.DtlKey, A.SubTotalExTax, A.SubTotal, A.LocalTax, A.Tax, B.CurrencyRate FROM {0}DTL A, {0} B WHERE A.DocKey=B.DocKey", tableName);
+            if (docKey.HasValue)
+                sql += " AND A.DocKey=" + docKey.Value;
+
             DataTable dt = dbSetting.GetDataTable(sql,false);
             
             foreach (DataRow dr in dt.Rows)
